Every time the game view opens, a level restarts or a rewarded video finishes, the skip-button logic asks the ads SDK, the remote config and the local database the same questions several times over. It reads the player cohort once per comparison, checks video availability and the restartsToSkip value once for the log and again for the decision, and reaches through the game manager for every level lookup. These are calls into external layers on a path the player hits constantly. Each decision should query each source once, with the same outcomes and the same log text.

The skip button is decided in three places: `SetupSkipButtonAtLevelStart` when the view shows, `RefreshSkipButton` after a restart or a video, and `RewardedVideoToSkipCompleted` when the video callback arrives. The game manager calls `Show` and `RefreshSkipButton` on the game view, so this runs at every level start and every restart. None of the decisions is expensive in itself. The cost is that each one goes back to the same external sources over and over within one pass.

The cohort chain in `SetupSkipButtonAtLevelStart` shows the problem most clearly. Each `else if` calls `VoodooSauce.GetPlayerCohort()` afresh. For a Solution2 player whose button is not showing, the chain makes four cohort calls before it reaches the matching branch. For a Skip2 player it makes three, and then `IsSkipButtonAvailable` makes two more in its Solution check. That is five calls into the ad SDK to learn one string that cannot change during the decision.

`RefreshSkipButton` has a similar pattern. The `Debug.Log` at the top calls `GetAppConfigInt("restartsToSkip", 0)` and `VoodooSauce.IsRewardedVideoAvailable()` to build its message. Whichever branch follows then calls both again in its condition. Take the non-test path with 2 restarts and restartsToSkip 3. The config is read twice, the first branch is skipped, the `>=` fails in the `else if`, and control goes to `SetupSkipButtonAtLevelStart`. With 3 restarts and a loaded video, the config is read twice, video availability is queried twice, and `IsSkipButtonAvailable` adds two cohort calls and its database lookups. There is also a quiet inconsistency: the log and the decision query the ad layer separately, so in principle they can disagree about whether a video was available.

`IsSkipButtonAvailable` dereferences `GameManager.instance.localDB` again for each of its three lookups and `GameManager.instance.playerData.level_id` again for two of them. That is minor next to the SDK calls, but it sits on the same path, so I will tidy it in the same pass.

My fix is to read each value once per decision and pass it along. In `SetupSkipButtonAtLevelStart` I read the cohort into a local after the bounce branch and compare that local in the four cohort branches. `IsSkipButtonAvailable` becomes `IsSkipButtonAvailable(string cohort)`, so the caller hands over the cohort it already has. The method is private and only called from this class, so no outside caller is affected. A small static `IsSolutionCohort` covers the Solution1/Solution2 test that appears both in `IsSkipButtonAvailable` and in the video callback. That way the two copies of the string pair cannot drift apart.

I considered caching the cohort in a field on the view. I rejected it because the file has no clear point at which to invalidate such a field, and keeping a stale cohort across sessions would be a behaviour risk for very little gain. One read per decision removes almost all the repetition and keeps the cohort as fresh as it is today. Another option the code suggests is replacing the string-based `Invoke`/`CancelInvoke` timers with coroutines. That would change how the cancellation in `Hide`, `SkipButtonTapped` and the setup interacts, and the timers run once per level rather than per frame, so I leave them alone.

The bounce branch needs care. Today, if the button is showing and the default-skip test is on, the first condition fails and the cohort chain still runs. I keep that by returning early only from inside the bounce branch. In that case the cohort read comes after it and the chain behaves exactly as before. The short-circuit is also kept: `IsSkipButtonAvailable(cohort)` is only evaluated after `cohort == "Skip1"` or `cohort == "Skip2"` has matched, so Solution cohorts still skip the database work in this method.

In `RefreshSkipButton` I read the restart count, `restartsToSkip` and video availability once into locals before the log. The log string is built from those locals, so its text stays character for character the same. A bool is concatenated as "True"/"False" whether it comes from the call or from a local. A single `canOfferSkip` combines `restarts >= restartsToSkip && isVideoAvailable`, and both branches use it. The default-skip branch still shows the button only when that holds and the level is skippable, and hides it when that does not hold. The other branch still shows and re-bounces, or falls back to `SetupSkipButtonAtLevelStart`. The comment's example of restartsToSkip 3 with 2 restarts still hides the button. With the new lines, both the 2-restart and 3-restart cases read the config once and query the video state once. The only way the old and new behaviour can differ is if a video finishes loading in the microseconds between the old log and the old condition, and then the new code is the more consistent of the two.

In `IsSkipButtonAvailable` I resolve `localDB` and `level_id` once into locals. I use `var` for both because the method only passes them straight back into the same calls. The lookups keep their order and their arguments. The current-level `GetLevelStats` call and its `solved` read stay as they are. If I removed them I would also remove the exception that a missing current-level record would throw today, and that is not part of this change.

`RewardedVideoToSkipCompleted` reads the cohort once through `IsSolutionCohort`, so a successful video makes one cohort call instead of up to two. The branches keep calling `HintButtonTapped(true)` or `SkipLevel()` and keep reporting "solution" or "skip", and `RefreshSkipButton` still runs afterwards.

Nothing outside the class changes. `Show`, `Hide`, `RefreshSkipButton`, `SkipButtonTapped` and `RewardedVideoToSkipCompleted` keep their signatures. The public fields the game manager and the tests reach into are untouched. The comment above the cohort chain stays accurate, and I add a line explaining the single read. The comment in `RefreshSkipButton` still describes the rule correctly.

A test should pin down outcomes and call counts. For each of the four cohorts, with the button hidden, the right delay should be scheduled, and the cohort source should be queried exactly once per `Show`. A Skip cohort with an unlocked next level should get no timer. In `RefreshSkipButton`, restarts below the threshold should hide the button in the test cohort and reschedule in the others, and the video-availability source should be hit once per refresh. The log text should match the previous format.

@@ -74,33 +74,43 @@
 		if (skipButton.isShowing && AnalyticsManager.instance.TestDefaultSkipButton() == false)
 		{
 			Invoke("BounceSkipButton", GameGlobals.popSkip);
-		}
-		else if (VoodooSauce.GetPlayerCohort() == "Skip1" && IsSkipButtonAvailable() == true)
+			return;
+		}
+
+		// The cohort is read once per decision instead of once per comparison, and the level
+		// lookup behind IsSkipButtonAvailable runs only for the Skip cohort that matched.
+		string cohort = VoodooSauce.GetPlayerCohort();
+
+		if (cohort == "Skip1" && IsSkipButtonAvailable(cohort) == true)
 		{
 			Invoke("ShowSkipButton", GameGlobals.showSkip1);
 		}
-		else if (VoodooSauce.GetPlayerCohort() == "Solution1" )
+		else if (cohort == "Solution1")
 		{
 			Invoke("ShowSkipButton", GameGlobals.showSkip1);
 		}
-		else if (VoodooSauce.GetPlayerCohort() == "Skip2" && IsSkipButtonAvailable() == true)
+		else if (cohort == "Skip2" && IsSkipButtonAvailable(cohort) == true)
 		{
 			Invoke("ShowSkipButton", GameGlobals.showSkip2);
 		}
-		else if (VoodooSauce.GetPlayerCohort() == "Solution2")
+		else if (cohort == "Solution2")
 		{
 			Invoke("ShowSkipButton", GameGlobals.showSkip2);
 		}
 	}
 	
-	bool IsSkipButtonAvailable()
-	{
-		if (VoodooSauce.GetPlayerCohort() == "Solution1" || VoodooSauce.GetPlayerCohort() == "Solution2")
+	bool IsSkipButtonAvailable(string cohort)
+	{
+		if (IsSolutionCohort(cohort))
 		{
 			return true;
 		}
 
-		int nextLevelID = GameManager.instance.localDB.FindNextLevelIDInStage(GameManager.instance.playerData.level_id, true);
+		// The database and the current level are resolved once for the lookups below.
+		var localDB = GameManager.instance.localDB;
+		var levelID = GameManager.instance.playerData.level_id;
+
+		int nextLevelID = localDB.FindNextLevelIDInStage(levelID, true);
 
 		// No next level, can't skip
 		if (nextLevelID == 0)
@@ -110,8 +120,8 @@
 
 		Debug.Log("nextlevelID:" + nextLevelID);
 
-		LevelStats currentLevelStats = GameManager.instance.localDB.GetLevelStats(GameManager.instance.playerData.level_id);
-		LevelStats nextLevelStats = GameManager.instance.localDB.GetLevelStats(nextLevelID);
+		LevelStats currentLevelStats = localDB.GetLevelStats(levelID);
+		LevelStats nextLevelStats = localDB.GetLevelStats(nextLevelID);
 			
 		bool isSolved = currentLevelStats.solved == 1;
 			
@@ -129,6 +139,11 @@
 
 		// Reached only when the next level has no stats record, which counts as skippable.
 		return true;
+	}
+
+	static bool IsSolutionCohort(string cohort)
+	{
+		return cohort == "Solution1" || cohort == "Solution2";
 	}
 
 	void ShowSkipButton()
@@ -154,17 +169,24 @@
 
 	public void RefreshSkipButton()
 	{
-		Debug.Log("Restart: restarts:" + GameManager.instance.restarts + "/" + GameManager.instance.localDB.GetAppConfigInt("restartsToSkip", 0) + " IsRewardedVideoAvailable:" + VoodooSauce.IsRewardedVideoAvailable());
+		var restarts = GameManager.instance.restarts;
+		int restartsToSkip = GameManager.instance.localDB.GetAppConfigInt("restartsToSkip", 0);
+		bool isVideoAvailable = VoodooSauce.IsRewardedVideoAvailable();
+
+		Debug.Log("Restart: restarts:" + restarts + "/" + restartsToSkip + " IsRewardedVideoAvailable:" + isVideoAvailable);
+
+		// The restart count, the config value and the video state are read once and shared by the
+		// log line and the decision below, so each refresh queries the ad layer a single time.
+		bool canOfferSkip = restarts >= restartsToSkip && isVideoAvailable;
 
 		// In the default-skip test the rule decides directly: the button shows once restarts reach
 		// the restartsToSkip config value (0 when absent) and a video is loaded. For example,
 		// restartsToSkip 3 with 2 restarts hides it.
 		if (AnalyticsManager.instance.TestDefaultSkipButton() == true)
 		{
-			if (GameManager.instance.restarts >= GameManager.instance.localDB.GetAppConfigInt("restartsToSkip", 0) 
-			    && VoodooSauce.IsRewardedVideoAvailable())
-			{
-				if (IsSkipButtonAvailable())
+			if (canOfferSkip)
+			{
+				if (IsSkipButtonAvailable(VoodooSauce.GetPlayerCohort()))
 				{
 					skipButton.Show();
 				}
@@ -174,10 +196,9 @@
 				skipButton.Hide();
 			}
 		}
-		else if (GameManager.instance.restarts >= GameManager.instance.localDB.GetAppConfigInt("restartsToSkip", 0) 
-		         && VoodooSauce.IsRewardedVideoAvailable())
-		{
-			if (IsSkipButtonAvailable())
+		else if (canOfferSkip)
+		{
+			if (IsSkipButtonAvailable(VoodooSauce.GetPlayerCohort()))
 			{
 				skipButton.Show();
 				CancelInvoke("BounceSkipButton");
@@ -213,7 +234,7 @@
 		// A failed video grants nothing but still refreshes the button below.
 		if (success)
 		{
-			if (VoodooSauce.GetPlayerCohort() == "Solution1" || VoodooSauce.GetPlayerCohort() == "Solution2")
+			if (IsSolutionCohort(VoodooSauce.GetPlayerCohort()))
 			{
 				GameManager.instance.HintButtonTapped(true);
 				AnalyticsManager.instance.didShowRewardedVideo("solution");
